The Windows accounts field in the user credentials form only understands commas. Accounts separated by semicolons, or put one per line, are saved as a single account name that can never match anyone, and an account entered twice, even in different case, is saved twice. Each account an administrator lists should be saved as its own entry, exactly once, so the saved list matches what was meant.

The form holds the Windows accounts as one text, while IpPbxLoginCredentials holds them as separate entries. On the way back to the model, the map splits the text on commas, trims each part and drops the empty ones. Nothing else counts as a separator, so any other way of writing a list passes through as part of a name. Nothing compares the parts with each other either, so a repeated account survives as a second entry.

Take "CORP\anna; CORP\ben". There is no comma in it, so the present expression gives one entry, the whole text with the semicolon inside. With the semicolon treated as a separator it gives "CORP\anna" and "CORP\ben". The same goes for two names on two lines, where trimming only cleans the outer ends and leaves the line break in the middle. For "CORP\anna, corp\Anna" the present lines give two entries for what Windows regards as one account, because its account names are not case sensitive. The new lines keep only "CORP\anna", the first spelling entered.

Semicolons and line breaks are safe to split on because a Windows account name cannot contain them, so no valid single name gets cut apart. Spaces are different: they are allowed inside a name, so I leave them alone and keep trimming them only at the ends of each part. A carriage return followed by a line feed yields an empty part between the two, which the existing length check already discards. I compare with StringComparer.OrdinalIgnoreCase, since a culture-dependent comparison could treat names differently from one server to another. The comparison has to come after the trim, otherwise " b" and "b" would count as different.

The expression inside MapFrom is already long, and two more steps would make it hard to read, so I move the parsing into a private static method on the profile and let the map call it. It still returns a string array, so the member receives the same type as before, and null or blank text still gives an empty array. I do not touch the opposite direction: it joins the entries with ", ", which the new parsing reads back correctly. A list typed with semicolons or line breaks therefore shows up with commas the next time the form opens, which is the format the form already uses. Duplicates that are already stored are still shown, and disappear when that user's credentials are next saved through this map.

A test should map the view model to IpPbxLoginCredentials and pin down the semicolon case, the line break case with both kinds of line ending, and the duplicate that differs only in case, including which spelling remains and that the order is kept. It should also hold on to "a, b,,c " giving "a", "b" and "c", a name with an inner space staying whole, and null or blank text giving an empty array.

@@ -5,6 +5,7 @@
  * Ignore marks members the target must not take from the source, which also keeps AutoMapper's
  * configuration validation from reporting them as unmapped.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -60,13 +61,10 @@
             // The Windows accounts are one text in the form, separated by ", ".
             CreateMap<IpPbxLoginCredentials, IpPbxLoginCredentialsViewModel>()
                 .ForMember(vm => vm.VelvodexItWindowsAccount, o => o.MapFrom(m => m.VelvodexItWindowsAccount == null ? null : string.Join(", ", m.VelvodexItWindowsAccount)));
-            // Empty or whitespace-only text gives an empty array. Otherwise the text is split on
-            // commas, each part is trimmed and empty parts are dropped, so "a, b,,c " gives ["a",
-            // "b", "c"], which maps back as "a, b, c".
+            // The way back accepts more separators than the ", " written above, see
+            // ParseWindowsAccounts.
             CreateMap<IpPbxLoginCredentialsViewModel, IpPbxLoginCredentials>()
-                .ForMember(m => m.VelvodexItWindowsAccount, o => o.MapFrom(vm => string.IsNullOrWhiteSpace(vm.VelvodexItWindowsAccount)
-                    ? new string[0]
-                    : vm.VelvodexItWindowsAccount.Split(',').Select(account => account.Trim()).Where(account => account.Length > 0).ToArray()));
+                .ForMember(m => m.VelvodexItWindowsAccount, o => o.MapFrom(vm => ParseWindowsAccounts(vm.VelvodexItWindowsAccount)));
             // ReverseMap adds the direction from view model to model with the same member pairing.
             CreateMap<SipCredentials, SipCredentialsViewModel>().ReverseMap();
             CreateMap<VelvodexPhoneCredentials, VelvodexPhoneCredentialsViewModel>();
@@ -119,5 +117,26 @@
             // The voicemail announcements among the tenant's audio files (system settings).
             CreateMap<SelectableFile, Models.GeneralSettings.GlobalVoicemailFile>();
         }
+
+        /// <summary>
+        /// Splits the form's text into Windows accounts. Commas, semicolons and line breaks
+        /// separate accounts, as none of them can be part of an account name; spaces can, so they
+        /// are only trimmed at the ends. Empty parts are dropped, and of accounts that differ only
+        /// in case the first is kept: "a, b,,c; B" gives ["a", "b", "c"]. Empty or whitespace-only
+        /// text gives an empty array.
+        /// </summary>
+        private static string[] ParseWindowsAccounts(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(new[] { ',', ';', '\r', '\n' })
+                .Select(account => account.Trim())
+                .Where(account => account.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
